When an import row updates an existing extra idea, the same subchain name can be given to two subchains and the row still passes validation, although insert rows are refused for this. Such update rows should fail with a duplicate-name message, while unchanged and deleted subchains keep passing.

UpdateValidate counts subchain names in dic as it goes, as the increment for SubchainName3 shows, but after the image check it goes straight to returning b. The comment there says outright that update mode has no duplicate-name check, unlike InsertValidate. So the counts have no effect on the result at that point, and a row that renames two subchains to the same text is accepted. A rule enforced when an idea is created can therefore be broken simply by updating it.

I want to read those counts once the image has passed and refuse the row if a real name occurs more than once. A bare test for a count above one would be wrong in update mode, because two values in dic are not names. An empty field means the subchain stays as it is, and "删除" means the pair is to be deleted. Pairs 4 and 5 can both be deleted in one row, which the pair helper accepts, so the marker can legitimately reach a count of two. I exclude both values in the final condition instead of altering each place that counts, which keeps the rule in one spot.

Take a row that is otherwise valid, with subchains 2 and 5 both named "A". Today it passes the image check and returns true. With the new loop, "A" has a count of two, so one message is added, "同个附加创意下的子链名称不允许重复", and the result is false. A row whose pairs 4 and 5 are both marked "删除" has a count of two for the marker, yet still returns true, as does one with several empty names. A test should pin down all three, plus a row with a faulty image and a repeated name, where only the image message should appear.

The check only sees names given in the row, so a clash with a stored name that stays unchanged is not caught here. I leave the total-byte limit out for a similar reason: the row alone does not give the full total. BExtraidea already has its own message about the 44-byte total, so that limit is probably handled there. The comment about the missing checks has to be narrowed to match.

@@ -339,7 +339,8 @@
             }
 
             // Pairs 4 and 5 use the pair helper, which accepts both fields set to the deletion
-            // marker and rejects the marker on only one side.
+            // marker and rejects the marker on only one side. Both pairs may be deleted in one
+            // row, so dic can count the marker twice; the duplicate-name check below ignores it.
             if (!ValidateUpdateSubchainAndUrl(SubchainName4, ref subchainUrl4, 4, coding, strPattern, ref errMsg))
             {
                 return false;
@@ -372,11 +373,22 @@
                 }
             }
 
-            // Unlike InsertValidate, update mode returns after the image check, with no
-            // duplicate-name or total-byte check.
+            // Unlike InsertValidate, update mode has no total-byte check, since an empty field
+            // keeps a stored name whose length is not known here.
             if (!ValidateUpdateSubchainPicAndUrl(Pic, ref picUrl, ref errMsg))
             {
                 return false;
+            }
+
+            // Any name given more than once fails. Empty fields (unchanged) and the deletion
+            // marker are not names, so they may repeat.
+            foreach (KeyValuePair<string, int> item in dic)
+            {
+                if (item.Value > 1 && !string.IsNullOrEmpty(item.Key) && !item.Key.Equals("删除"))
+                {
+                    errMsg.Add("同个附加创意下的子链名称不允许重复");
+                    return false;
+                }
             }
 
             return b;
